The data access class for companies can only load a company through the user who owns it. Any screen that already holds a company's ID, such as the recommend action, which works by com_ID, has no direct way to fetch that company's details. It must first find the owning user or write its own query. I want a lookup by company ID that returns exactly what the owner-based lookup returns, with the same fallbacks for empty province, trade and city values. The existing owner-based lookup must keep behaving as it does now.

Today `GetCompany` builds a SELECT over twelve zp_Company columns filtered by `user_ID=@user_ID`. It runs that through `SqlHelper.ExecuteReader` and maps the first row into a fresh `zp_Company`. Along the way it substitutes 1 for an empty `Pro_ID` or `Trade_ID` and 100000 for an empty `City_Code`. It then closes and disposes the reader. The only key it accepts is the owner's `User_ID`, taken from a `zp_Company` argument.

`RelTJ`, in the same class, identifies a company by `com_ID`, and the business layer passes that ID through as a string. So the program already works with company IDs, but the DAO cannot turn one into a company object. A caller holding a `com_ID`, for example an admin recommending a company and then showing its details, has nothing to call here.

The obvious shortcut is a second method that copies the whole SELECT and the mapping block with a different WHERE clause. I don't want that. The mapping carries the non-obvious defaults for `Pro_ID`, `Trade_ID` and `City_Code`, and two copies would drift apart the first time someone adjusts one of them. Another option is to overload `GetCompany` so it looks at `com.Com_ID` when set. But its documented contract is that only `com.User_ID` is read, and a property set to zero or left at its default would make the choice ambiguous.

So I split `GetCompany` in two. A private `ReadCompany(query, parameters)` runs the reader and holds the existing mapping, including the first-row-only rule, the defaults and the close/dispose at the end. `GetCompany` keeps its signature and documented behaviour. It builds the same `user_ID` query and hands it to `ReadCompany`. A new public `GetCompanyByID(string com_ID)` builds the same column list filtered by `com_ID=@com_ID` and calls the same helper. The column list moves into a `const` string so both queries select exactly the same columns in the same order. That keeps the case-insensitive name lookups in the mapping valid for both.

I take `com_ID` as a string, the same type `RelTJ` takes, so the same value flows through the business layer unchanged. The parameter is sent as text and the comparison with the column is probably resolved by server-side conversion, as `RelTJ` already relies on. A non-numeric string would fail at the server in the same way for both methods. I don't add separate validation, to keep the two consistent.

Edge cases. An unknown `com_ID` matches no row, so `dr.Read()` is false and the caller gets the freshly constructed `zp_Company` with its defaults. That is the same "no match" contract `GetCompany` documents, and I say so in the new method's summary. Because `com_ID` is presumably the key, at most one row should match. The first-row-only rule therefore matters mainly for the user lookup, and it is unchanged. Since `sql` is an instance field that both public methods assign before use, the helper takes the query as a parameter rather than reading the field. That makes clear which statement it runs.

Example: suppose user 5 owns the company with com_ID 12, and its row has a NULL `city_Code`. Under the present lines, `GetCompany` with `User_ID = 5` returns `Com_ID = 12`, `User_ID = 5` and `City_Code = 100000`, and a caller holding only "12" has no method to call. Under the new lines the owner lookup returns the identical object. `GetCompanyByID("12")` returns the same values too, including `City_Code = 100000`, because it goes through the same mapping. `GetCompanyByID("999")` with no such row returns a default `zp_Company`, as `GetCompany` does for an unknown user.

Beyond the method body, the file's header comment describes `GetCompany` as the only loader, so I extend it to mention the lookup by company ID. The existing comments inside the mapping (first row only, case-insensitive columns, NULL handling, closing the reader) move with the code into the helper and stay accurate. The comment on `GetCompany` still holds word for word, since it still reads only `User_ID` and still returns defaults on no match. The business layer will probably want a pass-through method next to its `RelTJ` wrapper, but that lives in another project and is not part of this change.

A test should pin down three things. First, for a seeded row, `GetCompany` by owner and `GetCompanyByID` by the row's ID return field-for-field equal objects. Second, the empty-column fallbacks (1, 1, 100000) apply through the new method too. Third, an unknown ID yields a default object rather than an exception. A regression check on `GetCompany` alone confirms the refactor left the owner lookup untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates zp_Company rows through SqlHelper with SqlParameter values. GetCompany loads
- * the company owned by a user into a zp_Company, filling default values for some empty columns.
+ * the company owned by a user into a zp_Company, filling default values for some empty columns;
+ * GetCompanyByID loads the same fields for a company identified by its com_ID.
  * RelTJ sets com_TJ and stamps com_TJDate for one company.
  */
 using System;
@@ -14,6 +15,8 @@
     {
         string sql = "";
         string con = GetConnectionStringDao.GetConn();
+        // Column list shared by every company lookup so all of them map the same fields.
+        const string companyColumns = "com_ID,user_ID,com_Name,com_Address,com_Phone,com_People,com_Info,pro_ID,size_ID,com_URL,trade_ID,city_Code";
 
         #region 获取公司信息
         /// <summary>
@@ -22,10 +25,29 @@
         /// </summary>
         public zp_Company GetCompany(zp_Company com)
         {
+            sql = "select " + companyColumns + " from zp_Company where user_ID=@user_ID";
+            SqlParameter[] parameters = { new SqlParameter("@user_ID",com.User_ID) };
+            return ReadCompany(sql, parameters);
+        }
+
+        /// <summary>
+        /// Loads a company by its com_ID, mapped exactly as GetCompany maps it. If no row matches,
+        /// the returned zp_Company is the freshly constructed object with its default values.
+        /// </summary>
+        public zp_Company GetCompanyByID(string com_ID)
+        {
+            sql = "select " + companyColumns + " from zp_Company where com_ID=@com_ID";
+            SqlParameter[] parameters = { new SqlParameter("@com_ID",com_ID) };
+            return ReadCompany(sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs a company query and maps its first row into a new zp_Company.
+        /// </summary>
+        private zp_Company ReadCompany(string query, SqlParameter[] parameters)
+        {
             zp_Company oCompany = new zp_Company();
-            sql="select com_ID,user_ID,com_Name,com_Address,com_Phone,com_People,com_Info,pro_ID,size_ID,com_URL,trade_ID,city_Code from zp_Company where user_ID=@user_ID";
-            SqlParameter[] parameters = { new SqlParameter("@user_ID",com.User_ID) };
-            SqlDataReader dr = SqlHelper.ExecuteReader(sql, CommandType.Text, parameters);
+            SqlDataReader dr = SqlHelper.ExecuteReader(query, CommandType.Text, parameters);
             // Only the first matching row is mapped. Column names differ in case from the SELECT
             // list, which SqlDataReader resolves by falling back to a case-insensitive lookup.
             if (dr.Read())
